A repository built over fresh tables can still hand out motion data from the old ones. The shared cache looks entries up by uniq_name only, so once a motion has been looked up through one repository, every later repository gets that first MotionData back unless ClearCache happens to run in between. Reloaded master data is then silently ignored for exactly the motions already in use. A lookup should always return motion data built from the repository's own master, while repeated lookups on one repository keep sharing an instance. ClearCache and the public signatures must keep working as they do.

The trouble sits in GetCacheOrCreate. It receives a MotionMaster, but it uses that object only for its uniq_name when it looks in the static dictionary. If the name is there, the stored MotionData goes back to the caller and the master just passed in is otherwise ignored. The master matters only on the first lookup of a name, when new MotionData(master) runs.

That is harmless while one repository lives for the whole run. It stops being harmless when a second one is built, because the dictionary is static and outlives the instance that filled it. The constructor reads every table in full, so a new repository holds its own rows, and the names in those rows are mostly the same as before. Same name, different data, and the cache cannot tell the two apart.

Take a motion whose uniq_name is hero_12. Repository A looks it up and the cache stores D1, built from A's master. The tables change and repository B is built. B finds its own master for hero_12 and passes it in. Under the present lines ContainsKey("hero_12") is true, result is D1, the null test fails and D1 is returned. B's row is never used, and nothing signals it.

ClearCache is the existing way out, and the program does call it from its database loading code, while the repository itself is constructed in the master loader. Those are two separate steps in two separate files. Any lookup through the old repository after the clear and before the replacement puts the old data straight back, and then it stays. Whether that window is ever hit today still has to be checked, but correct results should not hang on the order of two distant calls.

The obvious small remedy is to have the constructor call ClearCache. I decide against it. It gives construction a side effect on every other instance, and it only covers the moment of construction: if the old repository is still held somewhere and answers one more lookup, it reseeds the cache and the new one picks up the stale object again. The fault is that an entry does not know its source, so that is what I want to repair.

So each entry keeps the MotionMaster it was built from beside the MotionData. GetCacheOrCreate reuses the entry only when the master passed in is that same object. Otherwise it builds a new MotionData and stores it under the same name in place of the old one. The check happens at the point of use, so it holds whatever the order of clearing, building and looking up.

I compare by reference, not by value or by id. Ids are no help, since a reloaded row most likely keeps its id while its other columns change. Comparing columns would tie this class to the table layout and need upkeep with every new column. The public getters already use object.ReferenceEquals on masters for their null test, and I use the same call, which also avoids depending on how MotionMaster may define equality.

With the example again: B passes its own master for hero_12, the entry says it was built from A's, so D2 is built from B's row, stored and returned. A second call on B passes the same object out of motionMastersDict, the reference matches, and D2 comes back once more. One repository in use therefore still creates each MotionData once, which is the point of the cache.

Another option is to key the dictionary by the master object itself, so that several repositories could each keep their entries side by side. That would hold the rows and motion data of every replaced repository until someone clears, and it would grow without bound if a caller loaded a new master for each call. Keeping uniq_name as the key limits the cache to one entry per name, and an entry left by an old repository goes away as soon as its successor asks for that motion.

The price shows when two repositories are used in turn for the same name. After B has stored D2, a lookup through A builds a D3 from A's master and replaces D2, and the next call on B builds again. Each answer is right, but the instance changes. The program assigns its repository to one shared field, so I expect this to be rare, and rebuilding a motion is better than returning one from the wrong tables. The comment in GetHeroMotionEventData promises the same instance on repeated calls, so it has to state this limit.

A direct caller of GetCacheOrCreate is in the same position: if it passes two different MotionMaster objects with the same uniq_name, it now gets two different MotionData objects, where today it gets the first one twice. That is the intended difference. The signature stays public, static and returning MotionData, so such callers still compile. MotionData that has already been handed out is not altered; whoever holds on to an old object goes on holding it.

Failure order deserves a look as well. I build the MotionData before touching the dictionary, so if its constructor throws, the dictionary is as it was. An older entry may then still be there, but it does not match the new master, so the next lookup tries again instead of falling back to stale data. Storing has to go through the indexer, because Add throws when the key is already present, and replacing an existing key is now a normal case.

ClearCache keeps its body. It still empties the dictionary, still does nothing when the dictionary has never been created, and the existing call to it keeps its meaning. What changes is its role: it is no longer needed to get correct data after a rebuild, only to release everything at once, including the masters that entries now hold. Several comments describe the old rule, above all the file header, which says cached data stays even after a repository is rebuilt, and these must be put right along with the code.

A test should build two repositories over tables that share a uniq_name but differ in content, look the motion up through the first and then the second without calling ClearCache, and require two different objects, the second reflecting the second table. It should also require that two lookups in a row on one repository return the same object, and that after ClearCache the next lookup returns a new one. A last case going back to the first repository would pin down that an older instance also gets data from its own master, not from whichever repository was asked last.

@@ -3,10 +3,12 @@
  * dictionaries, and turns lookups for heroes, soldiers, siege weapons and workers into MotionData
  * objects. Each public getter builds a uniq_name key with GetUniqName, finds the MotionMaster in
  * motionMastersDict, and passes it to GetCacheOrCreate. GetCacheOrCreate keeps one MotionData per
- * uniq_name in a static dictionary that every instance shares. GetDataFromRelation expands a
- * motion into its states, and GetDataFromEventRelation expands a state into its typed events,
- * using the two relation indexes. Cached MotionData stays until ClearCache is called, even after a
- * repository is rebuilt.
+ * uniq_name, together with the MotionMaster it was built from, in a static dictionary that every
+ * instance shares, and builds a new one when it is asked with a different MotionMaster object.
+ * GetDataFromRelation expands a motion into its states, and GetDataFromEventRelation expands a
+ * state into its typed events, using the two relation indexes. A rebuilt repository loads its own
+ * masters, so its first lookup of a motion replaces what an earlier repository left in the cache;
+ * ClearCache empties the whole cache at once.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,10 @@
         private Dictionary<int, IList<MotionStateEventRelationMaster>> eventRelationMastersDict;
 
         // モーションデータキャッシュ用
-        private static Dictionary<string, MotionData> cachedMotionDataDict;
+        //  Key...モーションマスターのuniq_name
+        // Shared by every instance, so each entry also records the master it was built from;
+        // without that, data from a replaced repository could not be told from current data.
+        private static Dictionary<string, CachedMotion> cachedMotionDataDict;
 
 
         // コンストラクタ
@@ -52,6 +57,10 @@
             // ToDictionary throws if two motion rows share a uniq_name or two state or event rows
             // share an id.
             this.conn = conn;
+
+            // The shared MotionData cache is not touched here. Entries built from another
+            // repository's masters are replaced one at a time, when this repository looks up the
+            // same uniq_name.
 
             {
                 // モーションマスターは取得したデータのuniq_nameをキーにもたせる
@@ -110,7 +119,9 @@
         {
             var master = this.GetHeroMotionEvent(hero_m_id);
             // A missing master gives null rather than an empty MotionData, so callers must check
-            // for null; repeated calls for the same hero return the same cached instance.
+            // for null. Repeated calls for the same hero return the same cached instance until
+            // ClearCache is called or another repository looks up the same uniq_name; the data
+            // always comes from this repository's own master.
             return object.ReferenceEquals(master, null) ? null : MotionMasterRepositorySqlite.GetCacheOrCreate(master);
         }
 
@@ -203,24 +214,31 @@
             // The static dictionary is created on first use, so calling ClearCache before any
             // lookup has nothing to clear.
             if(MotionMasterRepositorySqlite.cachedMotionDataDict == null) {
-                MotionMasterRepositorySqlite.cachedMotionDataDict = new Dictionary<string, MotionData>();
-            }
-            // The key is uniq_name alone, so two masters with the same uniq_name share one
-            // MotionData, for example from repositories built over different connections;
-            // whichever is built first is kept.
-            var result = MotionMasterRepositorySqlite.cachedMotionDataDict.ContainsKey(master.uniq_name) ? MotionMasterRepositorySqlite.cachedMotionDataDict[master.uniq_name] : null;
-            if (result == null)
-            {
-                result = new MotionData(master);
-                MotionMasterRepositorySqlite.cachedMotionDataDict.Add(master.uniq_name, result);
-            }
+                MotionMasterRepositorySqlite.cachedMotionDataDict = new Dictionary<string, CachedMotion>();
+            }
+            // The key is uniq_name, but a matching name is not enough: a repository built over
+            // reloaded tables has other MotionMaster objects under the same names. An entry is
+            // reused only for the very master it was built from.
+            var dict = MotionMasterRepositorySqlite.cachedMotionDataDict;
+            var cached = dict.ContainsKey(master.uniq_name) ? dict[master.uniq_name] : null;
+            if (cached != null && cached.IsBuiltFrom(master))
+            {
+                return cached.Data;
+            }
+
+            // Built before the dictionary is touched, so a failing constructor leaves the cache
+            // as it was. The indexer is used because an entry from another master may already
+            // sit under this name, and it has to be replaced.
+            var result = new MotionData(master);
+            dict[master.uniq_name] = new CachedMotion(master, result);
             return result;
         }
 
         // クリアキャッシュ
         public static void ClearCache() {
-            // Removes every cached MotionData; later GetCacheOrCreate calls rebuild them from the
-            // masters passed in.
+            // Removes every cached MotionData and the masters kept with them; later
+            // GetCacheOrCreate calls rebuild them from the masters passed in. A rebuilt repository
+            // gets its own data without this call, which serves to release everything at once.
             if(MotionMasterRepositorySqlite.cachedMotionDataDict == null) return;
             MotionMasterRepositorySqlite.cachedMotionDataDict.Clear();
         }
@@ -273,5 +291,34 @@
             }
             return target;
         }
+
+        // キャッシュの1エントリ（モーションデータと生成元のマスター）
+        private class CachedMotion
+        {
+            // 生成元のモーションマスター
+            private readonly MotionMaster source;
+
+            // 生成済みのモーションデータ
+            private readonly MotionData data;
+
+            public CachedMotion(MotionMaster source, MotionData data)
+            {
+                this.source = source;
+                this.data = data;
+            }
+
+            public MotionData Data
+            {
+                get { return this.data; }
+            }
+
+            // 渡されたマスターから生成されたデータかどうかを返す
+            public bool IsBuiltFrom(MotionMaster master)
+            {
+                // Compares the objects themselves: a reloaded row can keep its id and uniq_name
+                // while its other columns have changed.
+                return object.ReferenceEquals(this.source, master);
+            }
+        }
     }
 }
